A marriage record can be read from its bytes, but there is no way back. Once a field has been corrected in memory, for instance a wrong spouse reference, the caller has to know the byte layout to store it. Kind and status can be read separately but not set, so changing one means masking the shared status byte by hand.

We want to set kind and status individually, with values that do not fit refused, and to put a record back into a block in the layout it was read from. Data behind the record must stay untouched, and a block that is too short or a wrong number of children must be refused. Callers should also be able to learn the record's size. Reading stays as it is.

The class knows the layout of the marriage record in one direction only. The constructor opens a stream over the first 59 bytes and fills the fields in order, ending with the status byte and the two bytes of auxgrpOLow. The fields are public and can be changed afterwards, but nothing turns them back into bytes. Whoever wants to store a changed record has to repeat the order and widths somewhere else, and that second copy of the layout can drift away from this one.

The gap matters in practice because a parsed record has no tie to its source. AuxContents, for example, hands out a new MRGRECORD built from byJunkdata on every access to mrg, so a change made to that object never reaches the block and is gone at the next access. That is fine for reading. For correcting a record, the caller needs an explicit step that puts the fields back.

Kind and status have a smaller version of the same problem. Both properties only have a getter, and both unpack mrgStatus, kind from the low nibble and status from the high one. With 0x21 in that byte, kind is 1 and status is 2. To make the status 3 today, a caller must keep the low nibble, shift 3 up by four and store 0x31 in mrgStatus. With a setter, assigning 3 to mrgstatusMrgStatus gives the same 0x31 and kind still reads 1. Assigning 4 to mrgKindMrgKind on the first byte gives 0x24, and status still reads 2.

For the way back I consider returning a fresh 59-byte array, but that suits this format badly. The constructor accepts a longer block and ignores what follows the record, so a fresh array would leave each caller to splice the result over the front of the old block and keep the tail. Writing into a block the caller supplies mirrors the constructor better: the same window from index 0, the same length, the tail untouched. Someone who does want a bare record can pass a new array of exactly the record's size, which is why that size becomes a public constant. The constructor uses the constant too, so both directions share one number.

The order of writing follows the order the header comment describes: spouses, four children, three date words, two line references, the attachment chain, groups M and N, the status byte, then the low half of the group O reference. BinaryWriter is little-endian like BinaryReader and adds no padding, so the widths are what matters. I cast the date words to uint explicitly, because the overload of Write is picked by the static type and each of these must take four bytes. The sum is 8, 16, 12, 12, 8, 1 and 2, which is 59 and fills the window exactly.

As a concrete case, take a 64-byte block whose bytes 56 to 58 are 0x21, 0x34 and 0x12. Reading it gives mrgStatus 0x21 and auxgrpOLow 0x1234. If the caller sets indHusband to 0x102 and the status to 3, today the block does not change at all. With the new method, bytes 0 to 3 become 0x02, 0x01, 0x00, 0x00, byte 56 becomes 0x31, bytes 57 and 58 stay 0x34 and 0x12, and bytes 59 to 63 are never touched.

Two inputs could do damage quietly. The first is an enum value that does not fit in four bits. Masking 0x12 would store kind 2 without a word, and leaving it unmasked would spill into the status. I prefer to refuse anything outside 0 to 15 with an ArgumentOutOfRangeException before mrgStatus is assigned. The check goes in one small helper used by both setters. It tests only whether the value fits, not whether the enum names it, because the getters cast any nibble without such a test and a record with an unnamed kind should survive a round trip.

The second is indChildren, which is a public array and can be replaced by one of another length. A shorter array would run out in the middle of writing and leave the block half old and half new, while a longer one would silently lose its extra children. So the length is compared before the stream is opened, and a mismatch throws InvalidOperationException. A block shorter than the record fails in the MemoryStream constructor, just as it does when reading, and nothing has been written at that point either.

Existing callers should notice nothing. FTWMrg reads kind, status, the groups, dates, lines and attachment chain from the record, and neither the getters nor the fields change. The stream in the constructor still covers 59 bytes. The new exceptions only arise in calls that do not exist today, and they are the reason the System namespace has to be imported.

A test should read a block of distinct byte values longer than 59 bytes, write it back unchanged over a block filled with some other value, and expect the first 59 bytes to match and the rest to keep the filler. That catches swapped fields and wrong widths together. Further cases should set kind and status separately and check the other nibble, try 15 and 16 on both setters, and confirm that a 58-byte block or a three-element child array throws and leaves the block as it was.

@@ -2,8 +2,10 @@
  * Parses the fixed marriage record, read little-endian in order with no padding: spouse xrefs,
  * four child xrefs, three first-half date words, two line references, the attachment chain, groups
  * M and N, a status byte and the low half of the group O reference. Kind and status are unpacked
- * from the two nibbles of the status byte.
+ * from the two nibbles of the status byte, and packed into them again when set. WriteTo puts the
+ * fields back into a block in the same layout.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -11,6 +13,9 @@
 {
     public class MRGRECORD
     {
+        /// <summary>Number of bytes the record takes up at the start of a block.</summary>
+        public const int MRG_RECORD_SIZE = 59;
+
         public uint indHusband;
         public uint indWife;
         
@@ -38,7 +43,7 @@
             // Only the first 59 bytes are used: 8 for spouses, 16 for children, 12 for dates, 12
             // for lines and attachments, 8 for groups, 1 for status and 2 for auxgrpOLow. A
             // shorter array makes the MemoryStream constructor throw.
-            MemoryStream ms = new MemoryStream(bytes, 0, 59);
+            MemoryStream ms = new MemoryStream(bytes, 0, MRG_RECORD_SIZE);
             BinaryReader br = new BinaryReader(ms);
 
             indHusband = br.ReadUInt32();
@@ -72,6 +77,52 @@
         }
 
         /// <summary>
+        /// Writes the record over the first MRG_RECORD_SIZE bytes of the block, in the order the
+        /// constructor reads them. Any bytes after the record are left as they are.
+        /// </summary>
+        public void WriteTo(byte[] bytes)
+        {
+            // Checked first, so that a wrong child array does not leave a half-written block.
+            if (indChildren.Length != MrgConst.MRG_NUM_BASE_CHILDREN)
+            {
+                throw new InvalidOperationException("Wrong number of children in marriage record");
+            }
+
+            // As when reading, a shorter array makes the MemoryStream constructor throw.
+            MemoryStream ms = new MemoryStream(bytes, 0, MRG_RECORD_SIZE);
+            BinaryWriter bw = new BinaryWriter(ms);
+
+            bw.Write(indHusband);
+            bw.Write(indWife);
+            for (int i = 0; i < MrgConst.MRG_NUM_BASE_CHILDREN; i++)
+            {
+                bw.Write(indChildren[i]);
+            }
+
+            bw.Write((uint)dateDate0.dwDate);
+            bw.Write((uint)dateDate1.dwDate);
+            bw.Write((uint)dateDate2.dwDate);
+            bw.Write(lineLine0);
+            bw.Write(lineLine1);
+            bw.Write(chnAttchs);
+            bw.Write(grpM);
+            bw.Write(grpN);
+            bw.Write(mrgStatus);
+            bw.Write(auxgrpOLow);
+            bw.Flush();
+        }
+
+        // Refuses a value that would not fit in its half of the status byte.
+        private static int CheckNibble(int value)
+        {
+            if (value < 0 || value > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit in four bits");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The low nibble is the kind and the high nibble the status; for example, 0x21 gives kind
         /// 1 and status 2.
         /// </summary>
@@ -81,6 +132,10 @@
             {
                 return (MRGKIND)(mrgStatus & 0x0F);
             }
+            set
+            {
+                mrgStatus = (byte)((mrgStatus & 0xF0) | CheckNibble((int)value));
+            }
         }
         public MRGSTATUS mrgstatusMrgStatus
         {
@@ -88,6 +143,10 @@
             {
                 return (MRGSTATUS)((mrgStatus & (0xF0)) >> 4);
             }
+            set
+            {
+                mrgStatus = (byte)((mrgStatus & 0x0F) | (CheckNibble((int)value) << 4));
+            }
         }
     }
 }
